Loading raw data for a match source is one long routine that checks the record, follows it to its collection source, queries the raw records and stores both results in the model state along the way. Make these steps readable separately, with unchanged results.

Once the record is known to exist, Load does two unrelated things in one body. It goes from the record to its block, from the block to its session and from the session to the collection source, then it builds and runs a SELECT over the raw records. The two results reach modelState.HashTable far apart: "CollectSource" before the command is built, "DataSet" inside the using block at the very end. To learn what the screen receives, one has to read all the query plumbing, and block, session and the command objects share one scope although neither half needs the other's locals.

I want Load to end in two adjacent assignments, each fed by a private method that takes only the record. FindCollectSource holds the walk and SelectBlockRecords holds the query. Neither sees modelState, so the keys are written in one place only. Passing modelState into the helpers would be a smaller change, but it would keep the writes scattered. Folding the walk into one nested expression would save lines and hide which lookup failed.

The order matters. Today the source is stored before the query runs, so if the query throws, "CollectSource" is set and "DataSet" is not assigned. Keeping the two assignments in that order preserves this. A missing record still throws "The raw record to load was not found." before either helper runs. Returning ds from inside the using block is safe: the table is already filled by then, and the command is still disposed on the way out.

For a record whose block belongs to session S with source C, the present lines put C under "CollectSource" and a DataSet with one table under "DataSet"; the new lines give the same two entries. If the session lookup throws, neither entry is assigned, before or after. A test should pin down both keys, the single table in the DataSet, and that a missing record leaves both keys unassigned.

@@ -28,10 +28,25 @@
             if (record == null)
                 throw new ApplicationException("The raw record to load was not found.");
 
+            modelState.HashTable["CollectSource"] = FindCollectSource(record);
+            modelState.HashTable["DataSet"] = SelectBlockRecords(record);
+        }
+
+        /// <summary>
+        /// The collection source the raw record came from, by way of its block and session.
+        /// </summary>
+        private static Unique.DTO.Table.CollectSource.DTOBasic FindCollectSource(CollectRawRecordDTO record)
+        {
             var block = CommonQuery<Unique.DTO.Table.CollectBlock.DTOBasic>.Single(record.CollectBlockGUID);
             var session = CommonQuery<Unique.DTO.Table.CollectSession.DTOBasic>.Single(block.CollectSessionGUID);
-            modelState.HashTable["CollectSource"] = CommonQuery<Unique.DTO.Table.CollectSource.DTOBasic>.Single(session.CollectSourceGUID);
+            return CommonQuery<Unique.DTO.Table.CollectSource.DTOBasic>.Single(session.CollectSourceGUID);
+        }
 
+        /// <summary>
+        /// The raw records of the record's block from it on, in sequence, as the only table.
+        /// </summary>
+        private static DataSet SelectBlockRecords(CollectRawRecordDTO record)
+        {
             IDAOManager daoManager = DAOFactory.CreateGeneralDAOManager(null);
             ICommandBuilder cmd = daoManager.CreateCommandBuilder();
             cmd.AddRawSQLText("SELECT * FROM " + RawRecordDef.TableOrViewName);
@@ -44,7 +59,7 @@
             {
                 DataSet ds = new DataSet();
                 ds.Tables.Add(daoManager.FillManager.FillDataTable(dbCmd, RawRecordDef.TableOrViewName));
-                modelState.HashTable["DataSet"] = ds;
+                return ds;
             }
         }
     }
